Jobs that get picked up sometimes end with a wrong result, or with none at all. An exe job is recorded as successful whatever exit code the program returns, so a failing tool looks fine. If the stop event fires just as an exe job finishes, the job is either marked as killed or fails with an error about killing a process that has already exited. A job row whose warn or error timespan is null throws out of ProcessOne before any result is stored, so it never gets one. Every job that is picked up should end with a result that matches what actually happened.

Once a job row has been fetched, ProcessOne is supposed to leave a result for it. There are three paths where the result it leaves is wrong or missing. I want to close all three together, because each breaks the same promise: a picked-up job ends with an accurate result row.

The first path is in ProcessOne itself. It reads id, name, imageName, typeName and parameters with ToString or a Guid cast. It then unboxes warnTimeSpan and errorTimeSpan with plain int casts, and later jobType as well, all before the inner try. The comment above the timespan reads already says what happens when a column is DBNull: the cast throws outside the inner try, no result is recorded, and the exception reaches the caller. Inside the try, the catch logs the failure and records -999 with the exception message. Outside it, the job has been handed out by sp_GetNextJobToExecute but never gets a result. The service loop then sees an exception it has no reason to understand.

The fix is to move those three reads into the inner try, right before the switch. The stopwatch is already started by then, because I move the reads rather than the stopwatch, so the catch's SetResult call has everything it needs: id, parameters and a running stopWatch. The variables are only used inside the switch, so narrowing their scope breaks nothing. I leave the id cast where it is. Without an id there is nothing to attach a result to, so letting that failure reach the caller is still the honest outcome.

Take a row with warnTimeSpan DBNull. Today, unboxing DBNull to int throws an InvalidCastException out of ProcessOne and no result is recorded. After the change the same exception is caught, logged through log.Fatal, and stored as -999 with the cast exception's message, and ProcessOne returns normally. A caller that relied on ProcessOne throwing in this case will notice. That is exactly the behaviour the task asks to change. The finally still disposes the dataset and closes the connection, as it does today.

The second path is the exe job's exit. RunExeJob starts the process and wraps process.Handle in a wait handle. It then waits on the stop event and the process together. Index 1, meaning the process exited, always leads to SetResult(id, 0, "Ok."). The comment even says so: the exit code is not read, so any exit records 0. For an external tool that signals failure through its exit code, this is simply a wrong result. A process that exits with 3 is stored as code 0 with the message "Ok.".

I want a non-zero exit code to be recorded as a failure that still carries the code. Putting the raw exit code into resultCode is tempting, but the file already uses -1 for "killed", -999 for exceptions and -1000 for unknown job types, and a tool can legitimately exit with -1. I use a single code, -2, and put the actual number in the message: "Process exited with code 3.". The message contains no semicolon, so it does not interfere with the parameters that SetResult appends after it. Exit code 0 still records exactly 0 and "Ok.", so every caller and test that runs a well-behaved executable sees no difference. The new logic lives in a small helper, SetExitCodeResult, which reads process.ExitCode, writes the result, and logs a warning with the file name for the failing case.

The third path is the race between stop and exit. WaitHandle.WaitAny returns the lowest index among the signalled handles. If the process has exited and the stop event is also set, i is 0 and the current code calls process.Kill on a process that is already gone. Kill on an exited process probably throws an InvalidOperationException. The job then ends up as -999 with that message, although the program actually ran to completion. Even when Kill succeeds, it only requests termination. SetResult is called immediately, which stops the stopwatch before the process is really gone.

I handle both of these in a helper, KillUnlessExited. If process.HasExited is already true, it returns false, and the caller falls through to the exit-code result. Otherwise it calls Kill. If Kill throws InvalidOperationException, the process exited between the check and the kill, and the helper again returns false. If Kill succeeds, it waits with WaitForExit and returns true, and the caller records -1 "Process was killed." as before. The call site becomes "i == 0 && KillUnlessExited(process)" in the if condition, with SetExitCodeResult in the else. The short circuit means index 1 never touches Kill.

I considered catching Win32Exception from Kill too, since it can be raised while a process is already terminating. I am leaving it alone. Followed by an unbounded WaitForExit, an access-denied case would hang the service thread forever. Letting that rarer failure reach ProcessOne's catch keeps today's -999 behaviour for it. An unbounded WaitForExit after a successful Kill is fine: the termination has been issued, and no output is redirected that the wait could block on.

Reading ExitCode in the else branch is safe in every way that branch can be reached. With i equal to 1, the process handle was signalled, so the process has exited. With KillUnlessExited returning false, either HasExited was true or Kill reported the process as exited. The wrapped SafeWaitHandle was created with ownsHandle false. Disposing events[1] before these calls therefore does not close the process handle that HasExited and ExitCode rely on, and process.Dispose in the finally still owns that handle.

Two comments become false and need mending. The one in ProcessOne about DBNull escaping the try now has to say the opposite: the reads sit inside the try so that a bad value records -999. The one above WaitAny no longer holds when it says the exit code is not read. I keep its first half, that there is no timeout and the timespans do not apply to exe jobs, because that is still true. I replace the second half with a note that WaitAny reports index 0 when both handles are signalled, and that an already exited process is judged by its exit code.

Edge cases worth thinking through: a stop event that was set before the job even started. The process is still started, WaitAny returns 0 at once, and the process is usually still running, so it is killed and recorded as -1, as today. A process that exits with 0 at the same moment stop fires now records 0 "Ok." instead of -999. A process that exits with 5 in that race records -2 with code 5 in the message. Duration for a killed process now includes the time until it has actually terminated.

Tests should pin down four things. An exe that exits with a non-zero code is recorded as -2 with that code in the message. An exe that exits with 0 is still recorded as 0 "Ok.". A stop signalled after the process has finished does not produce -999. A job row with a null warnTimeSpan gets a -999 result, and ProcessOne does not throw for it. The existing tests drive ProcessOne through TestDb with a stop event, so each of these fits the same harness.

@@ -80,19 +80,19 @@
         var typeName = row["typeName"].ToString();
         var parameters = row["parameters"].ToString();
 
-        // A DBNull here throws outside the inner try. No result is recorded and the exception
-        // reaches the caller.
-        var warnTimeSpan = (int)row["warnTimeSpan"];
-        var errorTimeSpan = (int)row["errorTimeSpan"];
-
         log.DebugFormat("Found job to execute: {0} {1} {2} {3}", name, imageName, typeName, parameters);
 
         var stopWatch = new Stopwatch();
         stopWatch.Start();
 
-        var jobType = (int)row["jobType"];
         try
         {
+          // These columns are read inside the try, so a DBNull or otherwise unreadable value
+          // records a -999 result for the job instead of leaving it without one.
+          var warnTimeSpan = (int)row["warnTimeSpan"];
+          var errorTimeSpan = (int)row["errorTimeSpan"];
+          var jobType = (int)row["jobType"];
+
           switch (jobType)
           {
             case (int)JobType.TypeJob:
@@ -230,23 +230,63 @@
         events[1].SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(process.Handle, false);
 
         // Index 0 is the stop event and 1 is process exit. There is no timeout, so warn and error
-        // timespans do not apply to exe jobs. The exit code is not read, so any exit records 0.
+        // timespans do not apply to exe jobs. When both are signalled WaitAny reports index 0, so
+        // a process that has already exited is judged by its exit code rather than killed.
         var i = WaitHandle.WaitAny(events);
         events[1].Dispose();
-        if (i == 0) //Event 'Job is stopped' has been set
-        {
-          process.Kill();
+        if (i == 0 && KillUnlessExited(process)) //Event 'Job is stopped' has been set
+        {
           SetResult(id, -1, "Process was killed.", parameters, stopWatch);
         }
         else
         {
-          SetResult(id, 0, "Ok.", parameters, stopWatch);
+          SetExitCodeResult(id, process, parameters, stopWatch);
         }
       }
       finally
       {
         process.Dispose();
       }
+    }
+
+    // Returns true when the process was still running and has been terminated. Returns false when
+    // it had already exited on its own, so its exit code is the outcome of the job.
+    private bool KillUnlessExited(Process process)
+    {
+      if (process.HasExited)
+      {
+        return false;
+      }
+
+      try
+      {
+        process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // the process exited between the check above and the kill
+        return false;
+      }
+
+      // Kill only requests the termination; wait until the process is gone so the recorded
+      // duration covers its whole lifetime.
+      process.WaitForExit();
+      return true;
+    }
+
+    // Exit code 0 is recorded as "Ok.". Any other exit code is a failure (-2) that keeps the code
+    // in the result message.
+    private void SetExitCodeResult(Guid id, Process process, string parameters, Stopwatch stopWatch)
+    {
+      var exitCode = process.ExitCode;
+      if (exitCode == 0)
+      {
+        SetResult(id, 0, "Ok.", parameters, stopWatch);
+        return;
+      }
+
+      log.WarnFormat("Exe job {0} exited with code {1}", process.StartInfo.FileName, exitCode);
+      SetResult(id, -2, string.Format("Process exited with code {0}.", exitCode), parameters, stopWatch);
     }
 
     public void Dispose()
